The rewarded collect is only tested for a skipped video. Nothing checks that a finished video doubles the catch, or that a failed one pays the plain amount. Offline earnings are not checked for a skipped video either. Both rewarded payouts should be covered for each video result.

Today AnUnfinishedVideoPaysTheNormalAmount sets totalEarningSingleCatch to 15 and makes Advertisement.showResult Skipped. It then taps collect2 and expects Money 15 plus the "Video was skipped" log. Its comment says a full video would pay 30, but no case proves it. A collect2 that never doubled would pass this test. OfflineEarningsX2PaysDoubleOnlyForAFinishedVideo checks Finished (60) and Failed (30). Skipped is the third result its comment rules out ("doubled to 60 only for Finished"), and it has no case.

For the collect path I want a separate Theory over Finished and Failed rather than turning the skipped Fact into a Theory. The skipped case carries its own log assertion, and that should stay as strong as it is. The new Theory shares the same setup: a fresh game and a catch of 15. It expects 30 for Finished and 15 for Failed. It also asserts that "Video was skipped" is not logged, so the skip message is tied to Skipped alone. The Failed expectation rests on the rule the skipped test's name states, that an unfinished video pays the normal amount, and on the offline path paying plain for Failed. collect2 probably follows the same rule, but that is the case this Theory is meant to pin down. For offline earnings, one more InlineData is enough: the existing body already checks the payout and that the bar closes.

Examples under the new cases: a Finished collect2 with a catch of 15 leaves Money at 30. A Failed one leaves it at 15. Offline, 10.5 minutes at EarnPerMinValue 3 counts 10 whole minutes. Skipped then pays 30, not 60, and collectEarningBar is gone from the screen. The existing Finished and Failed rows keep 60 and 30.

No existing check is changed or loosened. The existing skipped test keeps its log check, and the offline comment still holds with the added row.

@@ -58,7 +58,23 @@
     }
 
     [Theory]
+    [InlineData(ShowResult.Finished, 30)]
+    [InlineData(ShowResult.Failed, 15)]
+    public void ACollectVideoPaysDoubleOnlyWhenFinished(ShowResult result, int paid)
+    {
+        Game game = Play.New();
+        game.bait.totalEarningSingleCatch = 15;
+        // The catch of 15 doubles to 30 only for Finished; a failed video pays the plain 15 like
+        // a skipped one, without the skip message.
+        Advertisement.showResult = result;
+        game.taps["collect2"]();
+        Assert.Equal(paid, PlayerPrefs.GetInt("Money"));
+        Assert.DoesNotContain("Video was skipped", Play.Log);
+    }
+
+    [Theory]
     [InlineData(ShowResult.Finished, 60)]
+    [InlineData(ShowResult.Skipped, 30)]
     [InlineData(ShowResult.Failed, 30)]
     public void OfflineEarningsX2PaysDoubleOnlyForAFinishedVideo(ShowResult result, int paid)
     {
